Selecting a tab from code always raises OnKeyChanged, exactly as a user's click would. Callers that only want the strip to match a state they already hold need a way to select a tab without that event. Existing calls must keep raising it.

SetCurKey does two jobs at once. It makes the node for the given key current and shows it as selected, then unconditionally calls OnKeyChanged.Invoke(key). The comment there says the event fires even when the same key is selected again. That suits a user action, but not a caller restoring a remembered tab or following a change made elsewhere: its listener runs for something it already knows, and a listener that itself calls SetCurKey with a valid key re-enters the event.

I want the choice made per call, so I add a two-argument overload with a notify flag and let the one-argument form delegate to it with true. An optional parameter on the existing method would be shorter, but it changes the signature and could break code that passes SetCurKey as a delegate taking one string. Suppressing the event when the key is unchanged is no substitute: it would alter what present callers get, and it would still fire on a real switch that the caller wants silent.

Take a strip with a tab keyed "audio". Today SetCurKey("audio") selects it, invokes OnKeyChanged with "audio" and returns "audio". Afterwards that call does the same, while SetCurKey("audio", false) selects the tab and returns "audio" without invoking anything. An unknown key such as "missing" is caught by the ContainsKey check at the top, before the flag matters, so it raises no event with either value.

The comment about repeated selection holds only when notify is true, so it has to say so. A test should count OnKeyChanged calls: one for the single-argument form, one more when the same key is selected again, and none with false. It should also check that the silent form returns the new key and leaves that tab shown as selected, and that a later ordinary call raises the event again, since the flag leaves no state behind.

@@ -180,6 +180,16 @@
     /// </summary>
     /// <returns></returns>
     public string SetCurKey(string key) {
+        return SetCurKey(key, true);
+    }
+
+    /// <summary>
+    /// 设置当前段落的key，并指定是否触发值变化事件
+    /// </summary>
+    /// <param name="key"> 要选中的选项卡的键</param>
+    /// <param name="notify"> 为false时只切换选中项，不触发OnKeyChanged</param>
+    /// <returns>当前选中项的key，没有选中项时为null</returns>
+    public string SetCurKey(string key, bool notify) {
         if (nodes.ContainsKey(key) == false)
         {
             // An unknown key changes nothing and raises no event. It returns the current key, or
@@ -196,8 +206,12 @@
         curTabNode = nodes[key];
         curTabNode.SetSelect(true);
 
-        // The event fires even when the same key is selected again.
-        this.OnKeyChanged.Invoke(key);
+        // With notify set, the event fires even when the same key is selected again. Without it,
+        // the selection moves silently, for callers that already know the key.
+        if (notify)
+        {
+            this.OnKeyChanged.Invoke(key);
+        }
         return curTabNode.key;
     }
 
